Code that sends a user to the old item window for a new item can hand over at most an item code, and only when the window opens as a dialog; the ordinary window always starts without one. A caller that already knows the description or other details has to let the user type them again. Let callers supply starting values for any fields of the new item, along with its code, for both ways of opening the window. A value the item cannot take must stop the window from opening, not be dropped. Existing calls must behave as they do now.

Today a new item is prepared in CreateNewItem, which creates the maintenance object, calls NewItem on it, marks the action as New and then touches exactly one field: ItemCode, when the string it receives is not empty. NewItem(dbSetting) always passes "", so the ordinary window never gets even that. NewSingleItem passes its itemCode through, and that is all a caller can contribute. The limit therefore lies in the signatures, since the row being filled is already in hand at the right moment.

What I want is for the caller to name fields and values, and for those to be in the row before either window is built. Both entry points go through CreateNewItem, so that is the place to accept them. I give NewItem and NewSingleItem a longer form each, taking the item code and a dictionary from field name to value, and let the short forms call the long ones with an empty dictionary. That keeps one path for the access right check and the window, so the short and long forms cannot drift apart.

A DataRow as the source of values is tempting, because the file already works with data tables. I decide against it: a row copied wholesale brings every column it has, including keys or time stamps that belong to another record, and the caller would have to know which ones to blank out first. With a dictionary, only fields the caller deliberately names are written. Fixed parameters for a few common fields are the other option, but each further field would then mean another signature change.

The item code stays a parameter of its own, because the present callers of the dialog think in those terms. That raises the question of a dictionary that also holds an "ItemCode" entry. I write the dictionary first and the code last, so a code given as the parameter wins. With itemCode "A100" and an entry of "B200", the row ends with "A100"; with itemCode "" and the same entry, the length test fails and the row keeps "B200". Either outcome is predictable, and the comments on the long forms state it.

For the existing calls, the values work out as before. NewItem(dbSetting) reaches the filling step with "" and no fields, so the loop does not run, the length test is false and the row is left as the maintenance object set it up. NewSingleItem(dbSetting, "A100") sets ItemCode to "A100" and nothing else. With the new form, NewSingleItem(dbSetting, "A100", fields), where fields holds "Description" with "Steel bolt", sets both, provided the item table has a column of that name. Under the present lines there is simply no way to pass the second value.

Bad input needs a clear outcome. Setting a field through the row's string indexer throws when the table has no such column, and also when the value does not fit the column's type. I do not test for the column and skip it, because a misspelt field name would then vanish and the user would save an incomplete item. The filling step is called inside the existing try, so the exception goes to the catch that already follows it, which probably reports the message and gives back null. NewItem then opens nothing and NewSingleItem returns "", as their null checks already provide. A half-filled maintenance object is just discarded.

A null value in the dictionary is a reasonable way to say that a field should be empty, but a DataRow refuses a plain null for value type columns. I turn it into DBNull.Value, so clearing a default works the same for text and number fields.

Two things still have to be checked. The maintenance object may react to column changes, for instance by filling related fields when one is set; a dictionary promises no order, so callers should not rely on one value overriding the side effect of another. Also, anything that looks up NewItem or NewSingleItem by name alone through reflection would now find two methods. Ordinary calls are unaffected, and the old window's own use of this class is limited to RecordUpdated and RecordDeleted, which I leave alone.

Tests should pin down the row handed to the window: untouched defaults with an empty dictionary and "", the code alone for the short dialog form, several fields together, the parameter winning over an "ItemCode" entry, and null arriving as DBNull.Value. One more should show that an unknown field name yields no window and a result of "" from the dialog form. The class summary also needs a few words, since it describes opening the window without mentioning that the caller can fill it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -11,7 +12,8 @@
     /// The old item maintenance window's link to the item command window, which exists nowhere
     /// under this namespace: it tells the item command windows (Stock.Item.FormItemCmd) of a
     /// saved or deleted item, with the old window's action read as the item entry's; and it opens
-    /// the old window for a new item, as Stock.Item.FormItemCmd does the new one.
+    /// the old window for a new item, as Stock.Item.FormItemCmd does the new one, with the item
+    /// code and any other fields the caller knows already filled in.
     /// </summary>
     public static class FormItemCmd
     {
@@ -37,8 +39,18 @@
 
         public static void NewItem(DBSetting dbSetting)
         {
+            NewItem(dbSetting, "", new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Opens the window for one new item, with fieldValues (field name to value) filled in.
+        /// itemCode, when not "", is its code, whatever "ItemCode" fieldValues may hold. When a
+        /// value cannot be filled in, no window opens.
+        /// </summary>
+        public static void NewItem(DBSetting dbSetting, string itemCode, IDictionary<string, object> fieldValues)
+        {
             if (!UserAuthentication.GetOrCreate(dbSetting).AccessRight.IsAccessible("STK_ITEM_NEW", true)) return;
-            StockItemMaintenance itemMaintenance = CreateNewItem(dbSetting, "");
+            StockItemMaintenance itemMaintenance = CreateNewItem(dbSetting, itemCode, fieldValues);
             if (itemMaintenance != null)
                 new ThreadForm(typeof(FormItemMaintenance).AssemblyQualifiedName, new object[] { dbSetting, itemMaintenance }).Show();
         }
@@ -49,8 +61,19 @@
         /// </summary>
         public static string NewSingleItem(DBSetting dbSetting, string itemCode)
         {
+            return NewSingleItem(dbSetting, itemCode, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Opens the window as a dialog for one new item, with fieldValues (field name to value)
+        /// filled in, and returns the code of the item saved, or "" when none was. itemCode, when
+        /// not "", is its code, whatever "ItemCode" fieldValues may hold. When a value cannot be
+        /// filled in, no window opens.
+        /// </summary>
+        public static string NewSingleItem(DBSetting dbSetting, string itemCode, IDictionary<string, object> fieldValues)
+        {
             if (!UserAuthentication.GetOrCreate(dbSetting).AccessRight.IsAccessible("STK_ITEM_NEW", true)) return "";
-            StockItemMaintenance itemMaintenance = CreateNewItem(dbSetting, itemCode);
+            StockItemMaintenance itemMaintenance = CreateNewItem(dbSetting, itemCode, fieldValues);
             if (itemMaintenance == null)
                 return "";
             FormItemMaintenanceEditOption editOption = new FormItemMaintenanceEditOption();
@@ -63,15 +86,27 @@
             return "";
         }
 
-        private static StockItemMaintenance CreateNewItem(DBSetting dbSetting, string itemCode)
+        /// <summary>
+        /// Puts the caller's values into the new item's row. The item code goes in last, so that
+        /// it holds against an "ItemCode" among fieldValues. Throws for a field the item table
+        /// does not have and for a value its column refuses.
+        /// </summary>
+        private static void FillNewItem(StockItemMaintenance itemMaintenance, string itemCode, IDictionary<string, object> fieldValues)
+        {
+            foreach (KeyValuePair<string, object> field in fieldValues)
+                itemMaintenance.ItemTable.Rows[0][field.Key] = field.Value ?? DBNull.Value;
+            if (itemCode.Length > 0)
+                itemMaintenance.ItemTable.Rows[0]["ItemCode"] = itemCode;
+        }
+
+        private static StockItemMaintenance CreateNewItem(DBSetting dbSetting, string itemCode, IDictionary<string, object> fieldValues)
         {
             try
             {
                 StockItemMaintenance itemMaintenance = StockItemMaintenance.Create(dbSetting);
                 itemMaintenance.NewItem();
                 itemMaintenance.BaseAction = FormEntryAction.New;
-                if (itemCode.Length > 0)
-                    itemMaintenance.ItemTable.Rows[0]["ItemCode"] = itemCode;
+                FillNewItem(itemMaintenance, itemCode, fieldValues);
                 return itemMaintenance;
             }
             catch (Exception e)
